The money account message modal works out its title and whether it offers an action only once, when it is opened. If its settings are replaced while it is on screen, the old title stays and the action stays shown or hidden as before, although the action itself already goes by the new settings. Replacing the settings should update the whole message: title, offered action and whether the action can run. Settings that name no screen, or missing settings, should mean the action reports itself unavailable; missing settings should also mean no title, not a failure. Once tapped, an action should finish with the destination it started with. Opening the modal with settings as today must look the same.

The modal has two views of one settings object. Prepare stores the object, copies Title from it and sets HasActionCommand from whether NavigateToViewModel is null. The setter of MoneyAccountMessageSettings does nothing but SetProperty, so anyone who assigns that public property later changes the stored object and nothing else. AccountActionCommand, on the other hand, reads the property live each time it runs. After a replacement, the title and the offered action describe the old message while the tap obeys the new one.

Take a modal prepared with the title "Account linked" and no destination, then given settings titled "Account on hold" with ManagePaymentsViewModel as destination. Under the present lines Title remains "Account linked" and HasActionCommand remains false, so a view that hides the action on that flag never offers it, though running the command would open the external accounts tab. With the new lines Title becomes "Account on hold", HasActionCommand becomes true and the command reports that it can run.

The cause is that the derivation sits in Prepare and not where the settings change. I could ask every caller to set Title and HasActionCommand alongside the settings, but that copies the rule for what counts as an action to each of them. Moving the derivation into ApplySettings and calling it from the setter gives one path for both the first message and any later one. Prepare then only assigns its parameter, and the order stays the same: settings, then title, then the flag.

I call ApplySettings on every assignment, without checking whether the reference differs. Prepare copies the title unconditionally today, even if it is handed the object already stored, and that should hold. It also means that someone who alters a settings object in place can assign it again to refresh the message. Altering it without assigning it still goes unnoticed, which I accept, since nothing here suggests the settings announce their own changes.

Null needs a decision. The setter takes null without complaint today, and the command uses a null-conditional read, so missing settings are half supported already; Prepare, however, throws on null when it reads Title. Once the setter derives the title, a plain read would make the setter throw too, which would be a step backwards. So both reads become null-conditional: null gives a null Title, HasActionCommand false and a command that cannot run. Prepare with null stops throwing as a result, which is a visible difference but the consistent one.

The command itself currently has no condition, so it claims to be executable even when its body would do nothing. I give it one based on the destination, through a small ActionTarget property that the flag uses as well. I base it on the destination and not on HasActionCommand because that flag is publicly settable, and a caller turning it on by hand should not make a command without a destination look usable. A bound control only asks again when told to, so ApplySettings raises the change notification if the command has been created.

Supporting replacement also exposes the wait on Close. The body checks the destination, awaits the close, then reads the settings twice more. If they become null during that wait, the comparison with ManagePaymentsViewModel is false and the else branch dereferences null; if they name another screen, the tap opens something the user did not choose. Holding the destination in a local before closing fixes both. The payments screen keeps its ExternalAccounts tab, and every other type is still opened without a parameter.

QuickActionsViewModel opens this modal by navigating with a settings object, and that call gets the same title and action as before. Tests should pin down a replacement in each direction, from no destination to one and back, checking Title, HasActionCommand and CanExecute together. Another should assign null, and one should swap the settings while Close is pending and expect navigation to the first destination. It is also worth checking that the page binds to Title and does not copy it once.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal message about a money account, set up entirely by the settings object passed to
- * Prepare. Prepare copies the title and decides whether an action is offered. AccountActionCommand
- * then closes this modal and opens the screen named in the settings. On every appearance the quick
+ * Shows a modal message about a money account, set up entirely by its settings object. Prepare
+ * supplies the first one, and a later one replaces the whole message: the title, whether an action
+ * is offered and whether AccountActionCommand can run all follow the current settings. The command
+ * closes this modal and opens the screen named in the settings. On every appearance the quick
  * actions page is removed from the back stack.
  */
 using System;
@@ -24,7 +25,11 @@
         public IMoneyAccountMessageSettings MoneyAccountMessageSettings
         {
             get => _moneyAccountMessageSettings;
-            set => SetProperty(ref _moneyAccountMessageSettings, value);
+            set
+            {
+                SetProperty(ref _moneyAccountMessageSettings, value);
+                ApplySettings();
+            }
         }
         public bool HasActionCommand
         {
@@ -40,30 +45,42 @@
         }
         public override void Prepare(IMoneyAccountMessageSettings parameter)
         {
+            // The setter brings the title and the action in line with the settings.
             MoneyAccountMessageSettings = parameter;
-            Title = MoneyAccountMessageSettings.Title;
+        }
+
+        // The screen named by the current settings, or null when they name none or are missing.
+        private Type ActionTarget => MoneyAccountMessageSettings?.NavigateToViewModel;
+
+        private void ApplySettings()
+        {
+            Title = MoneyAccountMessageSettings?.Title;
             // True only when the settings name a target screen, so the view can hide the action
             // when there is nothing to open.
-            HasActionCommand = MoneyAccountMessageSettings.NavigateToViewModel != null;
+            HasActionCommand = ActionTarget != null;
+            // A control already bound to the command only asks again when it is told to.
+            _accountActionCommand?.RaiseCanExecuteChanged();
         }
 
         public IMvxAsyncCommand AccountActionCommand => _accountActionCommand ??
             (_accountActionCommand = new MvxAsyncCommand(async () =>
            {
-               if (MoneyAccountMessageSettings?.NavigateToViewModel != null)
+               // Held in a local because the settings may be replaced while the modal is closing.
+               var target = ActionTarget;
+               if (target != null)
                {
                    await NavigationService.Close();
                    // The payments screen takes a tab parameter, so it is opened directly on its
                    // external accounts tab; any other type is navigated to without a parameter.
-                   if (MoneyAccountMessageSettings?.NavigateToViewModel == typeof(ManagePaymentsViewModel))
+                   if (target == typeof(ManagePaymentsViewModel))
                    {
                        await NavigationService.Navigate<ManagePaymentsViewModel, ManagePaymentsTab>(ManagePaymentsTab.ExternalAccounts);
                    }
                    else
                    {
-                       await NavigationService.Navigate(MoneyAccountMessageSettings.NavigateToViewModel);
+                       await NavigationService.Navigate(target);
                    }
                }
-           }));
+           }, () => ActionTarget != null));
     }
 }
